A running loader fetches orders only on its own schedule, so someone waiting for an order has to sit out the rest of PollingInterval, which can be long. Please give callers a way to ask for a poll right away, as `PollNow()` on `DataLoader`. It must not block the caller, and the caller should be able to await whether the orders were loaded. Several requests made before a poll starts should share that poll. While polling is stopped it should answer false and fetch nothing. Afterwards the normal interval resumes, counted from the requested poll.

Supervisor is the only loop that decides when a poll happens. It copies the desired state under JailHouseLock, calls UpdateData if that state is Running, sleeps one second, and then counts through PollingInterval in one-second steps. The only thing that cuts the count short is a difference between `_currentRunState` and `_desiredRunState`. A caller who wants fresh orders while the loader is already running has nothing to change, because asking for Running when it is Running makes no difference.

With PollingInterval 300, take a poll that ends at second 0. The fixed sleep brings the worker to second 1, and the 300 rounds of the wait carry it to about second 301 before the next poll. An order placed at second 5 is not asked for until then. With a setting of 10 the same gap is about 11 seconds, which is tolerable, but the longer the interval, the more someone at the counter notices it.

Restart is the nearest thing to a workaround, and the settings form already calls it. It is a poor fit here. It goes through a stop and a start, so the worker has to pass through Stopped and the caller learns nothing about how the following poll goes. Borrowing it as a refresh button would also mix two intentions: applying new settings, and simply being impatient.

Calling UpdateData directly from the caller's thread is the other obvious route, and I reject it. That would let two polls run at once, each reading LastModifiedDate before the other has added its orders, so both could ask for the same range and add the same orders. It would also block the caller for the whole request. The worker should stay the only thread that polls, and a caller should only leave a request for it.

So I keep one pending request next to the desired state, in a field guarded by the same lock. PollNow creates it if there is none and hands out its task. Two calls before the worker gets round to it therefore receive the same task and cost one poll, which matters if someone clicks a button repeatedly. A simple flag would be enough to wake the worker, but it could not carry an answer back to whoever asked.

I choose a `Task<bool>` over a blocking call with a timeout because of who is likely to use it. The main form starts the loader, so a refresh button probably ends up there too. UpdateData publishes on MessageBus from the worker, and a subscriber may well hand that over to the interface thread; I would have to check how they do it. If that thread were blocked inside PollNow at the same time, the two could wait for each other. An awaited task avoids the question.

The moment at which the worker takes the request matters. It does so in the same lock block that copies the run state, before UpdateData begins, and clears the field there. A request that arrives while a poll is in progress then stays pending for the next round. Attaching it to the running poll would be quicker, but that poll may have asked the server before the order existed, and the caller would be told true without getting what they wanted.

The wait needs a second reason to end. After the run state comparison it also checks for a pending request and breaks. In the example above, a request at second 5.5 is seen at the check at about second 6, and the poll starts then instead of at 301. A request made during a poll is picked up by the first check of the wait, after the one-second sleep. Since the round starts over, the full interval runs again from the requested poll, and the schedule needs no further bookkeeping.

A stopped loader must stay stopped. PollNow looks at `_desiredRunState` rather than the current one, because that is what the caller last asked for. If it is not Running, the method returns a finished task holding false and leaves nothing pending. Looking at the current state would go wrong directly after Start, when the worker has not yet copied the new value: a perfectly sensible request would be refused. This way it simply shares the first poll.

The reverse order has to work as well: a request is accepted and then Stop is called before the worker reaches it. The wait ends because the states differ, the next round copies Stopped, takes the request, skips UpdateData and answers false. That is why the answer combines `currentStatusIsRunning` with the load result. Without the first half, a success remembered from an earlier poll could be reported for one that never ran, and leaving the request unanswered would keep an awaiting caller hanging.

For the result itself I use a small field, `_ordersLoaded`, which UpdateData sets to false on entry and to true only once every order has been added and OrderInfoUpdated has been sent. Making UpdateData return a bool is the alternative, but then each way out of the method has to state its outcome, and there is just one that means success. With false as the starting point, an exception caught during parsing or adding counts as a failure without any more code. Only the worker touches the field, so it needs no lock.

An empty list of orders still answers true, since the foreach has nothing to do and the method goes on to the notification. I think that is right: the question is whether the local data is up to date, not whether something new came in. The answer also follows the notification, so by the time an awaiting caller continues, OrderInfoUpdated has already been published.

Completing a TaskCompletionSource can run the awaiting code directly on the thread that completes it. Here that would be the worker, and a slow continuation would hold up polling. I therefore set the result from a pool thread through `Task.Run`. There is a creation option that does much the same, but it needs a newer framework than the rest of this code demands, and I have not confirmed the target version. The request variable is declared inside the loop, so each round hands over its own.

A test should pin down four things. After Stop, with CurrentRunState at Stopped, PollNow returns a completed task with false. With a long interval, a running loader and a server that answers with orders, the task yields true well before the interval ends. Two calls in quick succession while the worker waits give one extra request. A request followed at once by Stop still completes. The existing callers use Start, Stop, Restart and GetOrder, and none of those signatures changes. The comments about what ends the wait, and about what callers can ask for, need to mention the new request.

@@ -1,9 +1,10 @@
 /*
  * A singleton polls the HUB order API with HTTP Basic credentials on a background thread and feeds
  * the returned orders into the local Database, reporting progress and failures on the MessageBus.
- * Callers only set a desired run state through Start, Stop or Restart. The Supervisor loop copies
- * that state into the current state under JailHouseLock and, while running, calls UpdateData and
- * then waits about PollingInterval seconds, checking each second for a change. Each poll asks for
+ * Callers only set a desired run state through Start, Stop or Restart, or ask for an early poll
+ * through PollNow. The Supervisor loop copies that state into the current state under
+ * JailHouseLock and, while running, calls UpdateData and then waits about PollingInterval
+ * seconds, checking each second for a change or a request. Each poll asks for
  * orders after Database's LastModifiedDate. GetOrder fetches one order on demand through the same
  * client and credentials.
  */
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Dradario.Isupos.OrderVoucher;
 using FenviFen;
 using LorbeDor.Apps;
@@ -49,6 +51,19 @@
         /// only becomes the current state when Supervisor copies it.
         /// </summary>
         private RunState _desiredRunState { get; set; }
+
+        /// <summary>
+        /// This is the poll asked for through PollNow that the worker has not taken up yet, or null
+        /// when there is none. It is synchronized with JailHouseLock. All callers that ask before
+        /// the worker takes it share the same one.
+        /// </summary>
+        private TaskCompletionSource<bool> _requestedPoll;
+
+        /// <summary>
+        /// This tells whether the latest UpdateData call got its orders into the Database. Only the
+        /// worker thread reads and writes it, so it needs no lock.
+        /// </summary>
+        private bool _ordersLoaded;
 
         /// <summary>
         /// One client is shared by the polling thread and by GetOrder callers, so replacing its
@@ -113,6 +128,33 @@
             log.Debug("Desired runstate changed to: Running");
         }
 
+        /// <summary>
+        /// This asks the worker to poll now instead of waiting out the polling interval. It does
+        /// not block. The returned task yields true when a poll begun after this call has loaded
+        /// its orders, even if there were none, and false when that poll failed or polling is
+        /// stopped. The next regular poll follows a full interval after the requested one.
+        /// </summary>
+        public Task<bool> PollNow()
+        {
+            Task<bool> answer;
+            lock (JailHouseLock)
+            {
+                // The desired state is what counts, so a request made right after Start is
+                // accepted although the worker has not yet copied the new state.
+                if (_desiredRunState != RunState.Running)
+                {
+                    return Task.FromResult(false);
+                }
+                if (_requestedPoll == null)
+                {
+                    _requestedPoll = new TaskCompletionSource<bool>();
+                }
+                answer = _requestedPoll.Task;
+            }
+            log.Debug("Poll requested ahead of the polling interval");
+            return answer;
+        }
+
         public void Restart()
         {
             // The wait runs on its own background thread so the caller of Restart is not blocked.
@@ -150,21 +192,32 @@
 
             while (true)
             {
+                TaskCompletionSource<bool> requestedPoll;
                 lock (JailHouseLock)
                 {
                     // CurrentRunState changes only here and in the wait loop below, so it reports
                     // what the worker actually acts on, which Restart relies on.
                     _currentRunState = _desiredRunState;
                     currentStatusIsRunning = (_currentRunState == RunState.Running);
+                    // The request is taken before the poll begins. One that arrives while
+                    // UpdateData is busy stays for the next round, since the poll in progress may
+                    // already have missed the order its caller is waiting for.
+                    requestedPoll = _requestedPoll;
+                    _requestedPoll = null;
                 }
                 if (currentStatusIsRunning)
                 {
                     UpdateData();
+                }
+                if (requestedPoll != null)
+                {
+                    // If Stop came after the request, nothing was polled and the answer is false.
+                    AnswerPollRequest(requestedPoll, currentStatusIsRunning && _ordersLoaded);
                 }
                 Thread.Sleep(1000); // Give the service some room to breath
                 // For example, PollingInterval 10 gives about 11 seconds between polls, counting
                 // the sleep above. When not running, the loop is skipped, so a stopped worker
-                // rechecks every second. A state change ends the wait early.
+                // rechecks every second. A state change or a PollNow request ends the wait early.
                 for (int rnd = 0; rnd < ApplicationSettings.Instance.PollingInterval && currentStatusIsRunning; rnd++)
                 {
                     lock (JailHouseLock)
@@ -174,6 +227,10 @@
                             _currentRunState = _desiredRunState;
                             break;
                         }
+                        if (_requestedPoll != null)
+                        {
+                            break;
+                        }
                     }
 
                     Thread.Sleep(1000);
@@ -181,8 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// This completes the task handed out by PollNow. The result is set on a pool thread,
+        /// because code awaiting the task may run on the thread that completes it and would then
+        /// hold up the worker.
+        /// </summary>
+        private static void AnswerPollRequest(TaskCompletionSource<bool> request, bool ordersLoaded)
+        {
+            Task.Run(() => request.TrySetResult(ordersLoaded));
+        }
+
         private void UpdateData()
         {
+            // Every way out of this method counts as a failure unless the orders were all added.
+            _ordersLoaded = false;
             var lastTimestamp = Database.Instance.LastModifiedDate;
             log.DebugFormat($"Polling HUB for orders after timestamp: " + lastTimestamp);
             HttpResponseMessage response = null;
@@ -241,6 +310,7 @@
                     }
                     // This is sent once after all orders are added, even when the list was empty.
                     MessageBus.Instance.Notify(new OrderInfoUpdated());
+                    _ordersLoaded = true;
                 }
                 catch (Exception e)
                 {
